The reel machine lets you set its width and height, but the rest of it assumes three rows of five. Column completion is checked at fixed offsets, so any other grid switches off the wrong stop button or reads past the cells. The pace is fixed too: the wait before the automatic stop, the stagger between cells and the one-cell-per-frame start are all literals.

Make completion follow the configured grid, make those three timings adjustable in the inspector, and allow whole columns to share a stop time. The automatic stop must wait until a rolling start has reached every cell. Default timings stay as they are.

The machine exposes w and h as public fields, which promises that a designer can build another grid. The code keeps that promise only partly. stopLine walks h rows and steps by w, so it follows the settings. The completion check in jobDone loops over w columns but reads cells i, i + 5 and i + 10, which is correct only for three rows of five.

The damage depends on the shape. With w of 6 and h of 3, column 0 should be cells 0, 6 and 12, but the present test reads 0, 5 and 10. Cell 5 is the last cell of the first row, so a button can go off while its own column is still moving. With w of 5 and h of 2 there are ten cells, and once cells 0 and 5 are done the test reads index 10, one past the end. With four rows, the fourth is never consulted and the button goes off early.

The pace has the same trouble. The stop request waits for trackTime to equal 48f, the stop time is the cell number times 5.0f, and the rolling start is gated by counter % 0.5f == 0. That last condition looks like a tunable interval but is always true for an int counter, so one cell starts per frame whatever anyone intended. Changing any of these means editing code.

I want to turn these into inspector fields beside w and h: stopDelayFrames at 48, stopTimeStep at 5, startInterval at 1, and stopByColumn off. Those defaults are today's numbers, so a machine that sets none of them keeps its timings. I prefer fields to constants because different machines are configured as components already, and a shared constant would only move the literal.

For the grid I want a single place that turns a column and a row into a cell number, used by both stopLine and the completion check. On the default grid it gives column 2 as cells 2, 7 and 12, exactly what the fixed offsets give now, and the check still stops at the first cell that is not done. On six by three it gives column 0 as 0, 6 and 12. Deriving the offsets from w inside the existing three-part condition would fix the width but still pin the height to three, so a loop over h is the better form.

The stop times need slightly more thought. Cells are numbered row by row, so a stagger per cell sweeps along the first row, then the second. At present cell 7 gets 35, while the cell above it, cell 2, gets 10. Many slot layouts want the whole column to settle together. With stopByColumn on, the time comes from cell % w, so cells 2, 7 and 12 all get 10 and the last column gets 20 instead of spreading up to 70. With it off, cell 7 still gets 35.

The special layout is an exception. It stores its cells in a different order from the one in which they are placed, so a slot number there does not tell me the column. Applying the modulo would group unrelated cells. I let that layout ignore stopByColumn and keep one stop time per slot, which is what it has now, while stopTimeStep still applies to it.

For the start interval I drop the modulo and let counter hold the frames left to wait. When it is zero or less a cell starts and counter becomes startInterval - 1; otherwise it just counts down. With an interval of 1 it stays at zero and one cell starts per frame, as today. With 3, two frames pass between starts. A setting of 0 leaves counter at -1, which still starts a cell on the next frame, so a careless value cannot cause a division by zero or stall the sequence.

Adjustable timing opens a gap that the fixed numbers mostly hide. Fifteen cells at an interval of 4 start on frames 1, 5, 9 and so on up to 57. If the result is already in when rolling begins, 48 frames are counted and the request goes out on frame 49, when only twelve cells have been started. The other three would be asked to stop before they ever roll. A short delay or a large grid leads to the same place.

So I hold the automatic request while animateType is 1, the rolling start. The count itself carries on, so the hold adds nothing when the start finishes first. At the defaults the fifteen starts take fifteen frames against a delay of 48, and the request goes out on the frame it does now. The one difference at the defaults is when a rolling start begins with the count already nearly or fully run, which is possible because Reset clears the count but not isReceiveResult. There the request now waits for the last cell to start, and that is the behaviour I want. The all-at-once start needs no such hold, since every cell begins in the same frame.

The present stop branch also nests turbo and page checks so that the same stop (false) loop appears twice. Off the main game page, both turbo and normal play end in that loop, so I test the page first and write it once. On the main page, normal play still calls AutoStop on each cell, and turbo still raises the MainFrame flag before calling OnbtnAllStop, and only while the flag is unset. The request also has to keep repeating every frame once the delay has passed: AutoStop probably uses the repeated calls to work through the stagger, so turning it into a one-off would be a mistake.

With the delay configurable, the exact comparison on a float should go. trackTime becomes an int compared with less-than, so a delay below zero fires on the first frame with a result instead of never matching. Reset has to assign an integer zero to fit the new type. Nothing public changes its signature; Game32Main calls SetResult, Reset, start, stopAll and stopLine, and all of those keep their parameters.

A few things outside this class still need checking before anyone ships a wider grid. Game32Main receives the column number through SetStopActive and probably holds one button per column, so a sixth column needs a sixth button there. I also assume that stopTime on a cell is what AutoStop measures against, in which case cells sharing a value should stop together.

Tests should pin the defaults first: with a result in and a rolling start under way, no stop request before 48 frames are counted, and stop times of 0, 5, 10 and onwards. Then a six by three and a five by two grid, checking that a column's button goes off only when all its own cells are done. Then stopByColumn giving cells 2, 7 and 12 the same 10. Last, an interval of 4 with the result already in, confirming that no cell is asked to stop until the fifteenth has started.

@@ -1,11 +1,12 @@
 /*
  * Builds a grid of w by h reel cells from a prefab and coordinates their spinning, stopping and
  * results. Awake places the cells row by row under child objects named Panel0, Panel1 and so on,
- * and gives each cell a staggered stop time. SetResult stores the server result and marks it as
- * received. Update then counts frames, and from the 48th counted frame on it either requests an
+ * and gives each cell a stop time that is staggered by cell or, with stopByColumn, by column.
+ * SetResult stores the server result and marks it as received. Update then counts frames. Once
+ * stopDelayFrames have been counted and no rolling start is still under way, it either requests an
  * all-stop or asks each cell to stop. Update also ticks every cell and starts the cells either one
- * per frame or all at once. jobDone counts completions, and when the count reaches the number of
- * driven cells the main game is told the round has finished.
+ * every startInterval frames or all at once. jobDone counts completions, and when the count
+ * reaches the number of driven cells the main game is told the round has finished.
  */
 namespace Game32 
 {
@@ -23,15 +24,19 @@
 	public int textureWidth = 150;
 	public int w = 5; /// width field number
 	public int h = 3; /// height field number
+	public int stopDelayFrames = 48; /// frames counted after the result before cells are asked to stop
+	public float stopTimeStep = 5.0f; /// stop time added from one cell (or column) to the next
+	public bool stopByColumn; /// all cells of a column share one stop time, not used by specialFrame
+	public int startInterval = 1; /// frames from one cell start to the next while rolling
 	
 
 	int[] allDestination;
 	int animateType; /// 0 none 1 rolling 2 marrow
-	int counter; /// time couter
+	int counter; /// frames left before the next cell starts
 	int step; /// animation step
 	int done; /// animation done count
 	float[] SlotStopTime;
-	float trackTime;
+	int trackTime; /// frames counted towards stopDelayFrames
 
 	public float movePosX = -348f;
 
@@ -54,8 +59,7 @@
 			obj.transform.parent = transform.FindChild (string.Format ("Panel{0}", panel));
 			obj.transform.localScale = new Vector3 (1, 1, 1);
 			obj.transform.localPosition = new Vector3 (movePosX + deltaX * (i % w), 0, 0);
-			// Stop times grow by 5 per cell, so cell 3 gets 15.
-			SlotStopTime [i] = (i * 5.0f);						 
+			SlotStopTime [i] = StopTimeOf (i);
 			if (!specialFrame) {
 				allDestination = new int[allCount];
 				obj.name = string.Format ("Frame{0}", i);
@@ -86,37 +90,7 @@
 	void Update ()
 	{
 		if (Game32Root.GetInstance.isReceiveResult) {
-			// trackTime rises by whole steps from 0, so comparing it exactly with 48 works.
-			if (trackTime == 48f) {		
-				if (Game32Main.GetInstance.GetIsTurbo ()) {
-					if (Game32Root.GetInstance.currentPage == (int)GMDefine.NowSence.MainGame) {
-						// In turbo on the main game page, the MainFrame flag lets the all-stop
-						// request fire only while the flag is unset.
-						if (!MainFrame.GetInstance.GetSlotTriggerStopAll ()) {
-							MainFrame.GetInstance.SetSlotTriggerStopAll (true);
-							Game32Main.GetInstance.OnbtnAllStop ();
-						}
-					} else {
-						for (int j = 0; j < allDestination.Length; ++j) {
-							singleFields [j].stop (false);
-						}
-					}
-
-				} else {
-					if (Game32Root.GetInstance.currentPage == (int)GMDefine.NowSence.MainGame) {
-						for (int j = 0; j < allDestination.Length; ++j) {
-							singleFields [j].AutoStop ();
-						}
-					} else {
-						for (int j = 0; j < allDestination.Length; ++j) {
-							singleFields [j].stop (false);
-						}
-					}
-				}
-
-			} else {
-				trackTime = trackTime + 1;
-			}
+			CountToStop ();
 		}
 
 		for (int j = 0; j < allDestination.Length; ++j) {
@@ -128,16 +102,18 @@
 		}
         
 		if (animateType == 1) {
-			// counter is an int, so counter % 0.5f is always 0. One cell therefore starts per
-			// frame until every driven cell has started.
-			if (counter % 0.5f == 0) {
+			// With a startInterval of 1 counter stays at 0 and one cell starts per frame. With 3,
+			// two frames pass between one start and the next.
+			if (counter > 0) {
+				counter--;
+			} else {
 				singleFields [step].start ();
 				step++;
+				counter = startInterval - 1;
 				if (step == allDestination.Length) {
 					animateType = 0;
 				}
 			}
-			counter++;
 		} else if (animateType == 2) {
 			step = 0;
 			while (step < allDestination.Length) {
@@ -146,6 +122,76 @@
 			}
 			animateType = 0;
 		}
+	}
+
+	// Runs once per frame while a result is present. trackTime stays at the limit once it gets
+	// there, so the stop request repeats every frame until Reset.
+	void CountToStop ()
+	{
+		if (trackTime < stopDelayFrames) {
+			trackTime++;
+			return;
+		}
+
+		// While cells are still being started one after another, some of them are not rolling yet
+		// and must not be asked to stop.
+		if (animateType == 1) {
+			return;
+		}
+
+		RequestStop ();
+	}
+
+	void RequestStop ()
+	{
+		if (Game32Root.GetInstance.currentPage != (int)GMDefine.NowSence.MainGame) {
+			for (int j = 0; j < allDestination.Length; ++j) {
+				singleFields [j].stop (false);
+			}
+			return;
+		}
+
+		if (!Game32Main.GetInstance.GetIsTurbo ()) {
+			for (int j = 0; j < allDestination.Length; ++j) {
+				singleFields [j].AutoStop ();
+			}
+			return;
+		}
+
+		// In turbo on the main game page, the MainFrame flag lets the all-stop request fire only
+		// while the flag is unset.
+		if (!MainFrame.GetInstance.GetSlotTriggerStopAll ()) {
+			MainFrame.GetInstance.SetSlotTriggerStopAll (true);
+			Game32Main.GetInstance.OnbtnAllStop ();
+		}
+	}
+
+	// With w of 5 and a stopTimeStep of 5, cell 7 gets 35, or 10 when its whole column shares one
+	// stop time. The special layout stores its cells out of column order, so there each slot
+	// always keeps its own stop time.
+	float StopTimeOf (int cell)
+	{
+		int place = cell;
+		if (stopByColumn && !specialFrame) {
+			place = cell % w;
+		}
+		return place * stopTimeStep;
+	}
+
+	// Cells are numbered row by row.
+	int CellIndex (int column, int row)
+	{
+		return row * w + column;
+	}
+
+	bool IsColumnDone (int column)
+	{
+		for (int row = 0; row < h; row++) {
+			if (!singleFields [CellIndex (column, row)].GetSlotDone ()) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//deal with backend data
@@ -202,7 +248,7 @@
 		for (int i = 0; i < h; i++) {
 			// Column line consists of cells line, line + w, line + 2w and so on, one cell for each
 			// of the h rows.
-			singleFields [i * w + line].stop (false);
+			singleFields [CellIndex (line, i)].stop (false);
 		}
 	}
 
@@ -211,9 +257,8 @@
 		done++;
 		if (Game32Root.GetInstance.currentPage == (int)GMDefine.NowSence.MainGame) {
 			for (int i = 0; i < w; i++) {
-				// The offsets 5 and 10 match three rows of five cells. A column whose three cells
-				// are all done has its stop button turned off.
-				if (singleFields [i].GetSlotDone () && singleFields [i + 5].GetSlotDone () && singleFields [i + 10].GetSlotDone ()) {
+				// A column whose h cells are all done has its stop button turned off.
+				if (IsColumnDone (i)) {
 					Game32Main.GetInstance.SetStopActive (false, i);
 				}
 			}
@@ -257,7 +302,7 @@
 	public void Reset ()
 	{
 		// This clears the frame counter but does not clear isReceiveResult.
-		trackTime = 0f;
+		trackTime = 0;
 
 		for (int i = 0; i < allDestination.Length; ++i) {
 			singleFields [i].Reset ();
